When an analysis is run, a selected load case that the model does not accept, for example because its name is not in the model, is skipped without a word. A case that starts but never finishes also goes unmentioned, so missing results only come to light later. The warnings text handed back from the run should name every selected case that could not be set to run, and every case left without a finished analysis, with the reason. It should also say when that state cannot be read. Success or failure of the run must be decided as it is today.

BakeModel flags the load cases and then runs the analysis. Flagging is done by ApplyLoadCombinations, which returns a bool, but the call throws that bool away. The next line asks RunAnalysis for its code, and a zero leads straight to the "Successfully ran model, verify analysis results are stored correctly" message. Nothing between the two looks at whether the requested cases were taken up.

Using the discarded bool would not be enough. Inside the loop, ret is overwritten by DeleteResults and then by SetRunCaseFlag for each case, so the method returns the outcome of the very last call only, and its summary says as much. Even a caller that did check the value would learn about one case at most, and never its name.

Take a selection of WIND2 followed by DEAD, in a model that has DEAD but no WIND2. Under the present lines SetRunCaseFlag should give a non-zero code for WIND2, then DEAD sets ret back to zero and the method returns true. With the order reversed it returns false, and the call in BakeModel ignores that too. In both orders warnings gains nothing from this step.

With the new lines each non-zero code from SetRunCaseFlag puts that case's name in a list, whatever its position. For either order BakeModel then adds "Load cases that could not be set to run: WIND2" and a line break to warnings. DEAD is flagged exactly as before, because the calls to the model and their sequence inside the loop stay the same.

I take the code from SetRunCaseFlag as the test rather than fetching the case names first and searching them. The application itself decides whether it accepts a name, so there is no second rule about spelling or letter case that could disagree with it. I do not use the DeleteResults code for this, since failing to clear old results is a different matter from failing to select the case.

The list reaches ApplyLoadCombinations as an optional last parameter that defaults to null, and the loop only fills it when it is there. The class is partial, so another file may well call the method with two arguments, and such a call keeps compiling and keeps its result. For the same reason I leave the meaning of the returned bool alone instead of turning it into a verdict on all cases.

Acceptance is only half of the question. A case can be flagged properly and still not produce results, for example when something it depends on is not available. RunAnalysis gives one code for the whole run, which says nothing about individual cases. The API offers GetCaseStatus on the same Analyze object, with a name and a status number per case: 1 for not run, 2 for could not start, 3 for not finished and 4 for finished.

So after the run I read those statuses and list every relevant case that is not at 4. If PUSH is selected and comes back with 2, the present lines leave warnings untouched, while the new ones add "Load cases without a finished analysis: PUSH (could not start)". A case at 4 adds nothing, so a clean run leaves warnings as it was. A number outside the four is shown as it stands, as in "status 7", rather than being taken for success.

Which cases are relevant depends on the mode. With defaultCases set, every case in the model is flagged, so every case is checked, and I pass null instead of the selection to say so. Otherwise only the selected cases count; the others were unflagged on purpose and would show up as not run, which would bury the useful lines. Names already reported as rejected are left out of the second list so that nobody reads about the same case twice.

The comparison between selected names and reported names ignores letter case. The API has already accepted the selected name by then, and if it does so with different capitals, an exact comparison would drop the case from the check without notice. A selection that holds the same rejected name twice still yields it once, because the loop looks in the list before adding to it.

The status is read before the branch on the run code, so a failed run names its unfinished cases as well, which is when the detail is worth most. The branch still tests for the same zero, so the returned value does not move. I considered returning false when a case is unfinished, but callers would then lose a run in which the other cases are perfectly usable. A warning leaves that judgement to them.

If GetCaseStatus itself gives a non-zero code, silence would look the same as all cases having finished. The helper therefore returns false, and warnings gets "Load case status could not be read after the run". An empty selection outside the default mode produces no names in either list, since there is nothing requested to report on.

The warnings argument comes in by reference and may already carry text, or may be null. I add to it through one small helper that puts a line break in front only when the existing text lacks one, and that copes with null. When there is nothing to say the helper is not called, so null stays null and existing text is not touched. What the callers do with the string still has to be checked; probably they show it to the user, who then simply sees more lines.

Tests need a stand-in for the API object. They should pin down that a rejected case is named when it is first as well as when it is last, that a status of 2 gives the name with its reason, and that unselected cases at 1 are not mentioned outside the default mode but are within it. They should also cover a fully finished run leaving warnings unchanged, an unreadable status giving its own line, and the returned bool following the run code in each of these cases.

@@ -5,7 +5,8 @@
  * model, or keeps the open one. It also reconciles the objects already in the model against mData
  * by name or by parsed ID before baking. UpdateModel pushes sections, joints, frames and areas
  * into the open model. BakeModel saves the model, sets solver options, active DOFs and run-case
- * flags, then runs the analysis. Static helpers find the install folder, read the application
+ * flags, runs the analysis and reports the load cases that were refused or did not finish.
+ * Static helpers find the install folder, read the application
  * version and build unit scale factors from SI.
  */
 using alveLor;
@@ -755,7 +756,9 @@
         /// <summary>
         /// Returns false at once when there is no connection. Otherwise it optionally saves, picks
         /// the solver-option call by version, narrows the active DOFs, flags load cases and runs
-        /// the analysis. The version string is kept in the static detailedModelVersion.
+        /// the analysis. The version string is kept in the static detailedModelVersion. Cases that
+        /// could not be flagged, and cases the run left unfinished, are added to warnings by name.
+        /// They do not affect the returned value, which after a run depends on RunAnalysis alone.
         /// </summary>
         internal bool BakeModel(string modelLoc, bool saveModel, SolveOptions Opts, ref string warnings)
         {
@@ -810,8 +813,19 @@
                     myETABSObject.SapModel.Analyze.SetActiveDOF(ref structDOFs);
                 }
             }
-            ApplyLoadCombinations(Opts.loadCases, Opts.defaultCases);
-            if (myETABSObject.SapModel.Analyze.RunAnalysis() == 0)
+            List<string> rejectedCases = new List<string>();
+            ApplyLoadCombinations(Opts.loadCases, Opts.defaultCases, rejectedCases);
+            if (rejectedCases.Count > 0)
+                appendWarning(ref warnings, "Load cases that could not be set to run: " + string.Join(", ", rejectedCases));
+            int runResult = myETABSObject.SapModel.Analyze.RunAnalysis();
+            // The status is read before the branch below, so a failed run names its unfinished
+            // cases too. With default cases every case was flagged, so every case is checked.
+            List<string> unfinishedCases;
+            if (!getUnfinishedCases(Opts.defaultCases ? null : Opts.loadCases, rejectedCases, out unfinishedCases))
+                appendWarning(ref warnings, "Load case status could not be read after the run");
+            else if (unfinishedCases.Count > 0)
+                appendWarning(ref warnings, "Load cases without a finished analysis: " + string.Join(", ", unfinishedCases));
+            if (runResult == 0)
             {
                 valleBex.printMessage("Successfully ran model, verify analysis results are stored correctly");
             }
@@ -827,9 +841,11 @@
         /// When clearing, all results are deleted and every case is flagged to run. Otherwise every
         /// case is unflagged first, and then each listed case has its results deleted and is
         /// flagged on its own. ret holds only the last call's code, so the result reflects that
-        /// call alone. With three cases, only the third SetRunCaseFlag decides it.
-        /// </summary>
-        private bool ApplyLoadCombinations(List<SAPLoadCase> loadCombinations, bool clearPreexistingResults)
+        /// call alone. With three cases, only the third SetRunCaseFlag decides it. When a
+        /// rejectedCases list is given, it receives the name of each listed case that could not be
+        /// flagged, whatever its position.
+        /// </summary>
+        private bool ApplyLoadCombinations(List<SAPLoadCase> loadCombinations, bool clearPreexistingResults, List<string> rejectedCases = null)
         {
             cSapModel sapModel = myETABSObject.SapModel;
 
@@ -846,6 +862,8 @@
                 {
                     ret = sapModel.Analyze.DeleteResults(lc.mName, false);
                     ret = sapModel.Analyze.SetRunCaseFlag(lc.mName, true, false);
+                    if (ret != 0 && rejectedCases != null && !rejectedCases.Contains(lc.mName))
+                        rejectedCases.Add(lc.mName);
                 }
             }
             return (!System.Convert.ToBoolean(ret));
@@ -870,5 +888,63 @@
             }
             return (!System.Convert.ToBoolean(result));
         }
+        /// <summary>
+        /// Lists the cases without a finished analysis, each with its reason, for example
+        /// "DEAD (could not start)". A null loadCombinations checks every case in the model.
+        /// Otherwise only the listed cases are checked, less those in rejectedCases. Returns false
+        /// when the status cannot be read, and unfinishedCases is then empty.
+        /// </summary>
+        private bool getUnfinishedCases(List<SAPLoadCase> loadCombinations, List<string> rejectedCases, out List<string> unfinishedCases)
+        {
+            unfinishedCases = new List<string>();
+            int number = 0;
+            string[] names = new string[0];
+            int[] status = new int[0];
+            if (myETABSObject.SapModel.Analyze.GetCaseStatus(ref number, ref names, ref status) != 0)
+                return false;
+            HashSet<string> requested = null;
+            if (loadCombinations != null)
+            {
+                requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (SAPLoadCase lc in loadCombinations)
+                {
+                    if (!rejectedCases.Contains(lc.mName))
+                        requested.Add(lc.mName);
+                }
+            }
+            for (int i = 0; i < number; i++)
+            {
+                if (requested != null && !requested.Contains(names[i]))
+                    continue;
+                string reason = describeCaseStatus(status[i]);
+                if (!string.IsNullOrEmpty(reason))
+                    unfinishedCases.Add(names[i] + " (" + reason + ")");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Words for the status codes of GetCaseStatus. A finished case, code 4, gives an empty
+        /// string, and an unknown code is shown as a number.
+        /// </summary>
+        private static string describeCaseStatus(int status)
+        {
+            switch (status)
+            {
+                case 1: return "not run";
+                case 2: return "could not start";
+                case 3: return "not finished";
+                case 4: return "";
+                default: return "status " + status.ToString();
+            }
+        }
+        /// <summary>
+        /// Adds one line to warnings and keeps any text already there.
+        /// </summary>
+        private static void appendWarning(ref string warnings, string line)
+        {
+            if (!string.IsNullOrEmpty(warnings) && !warnings.EndsWith("\n", StringComparison.Ordinal))
+                warnings += "\n";
+            warnings += line + "\n";
+        }
     }
 }
